The build menu only makes sure it fits on screen once, when it opens, by panning the camera. Until that pan finishes, and whenever the tile drifts near an edge, the menu slides partly off screen, because it follows the tile with no bounds. The camera pan also stops with the menu flush against the screen edge, with no breathing room.

I want two inspector options. One is a margin the menu should keep from the screen edges. The other keeps the menu inside the screen while it follows its tile. With both left at their defaults, the behaviour must stay exactly as it is today.

The menu has two jobs related to the screen. `SetPos` runs every frame while the menu is shown. It converts the tile's world position to a screen point, keeps the menu's own z, and writes that point into `transform.position`. Nothing limits the x and y it writes, so the menu's centre sits exactly on the tile wherever the tile is. `MoveCamera` runs once, from `Show`. It takes the menu's pixel size from `rect` times `lossyScale` and checks whether the half-size around the tile's screen point crosses 0 or `pixelWidth`/`pixelHeight`. If it does, it shifts the camera's own screen point by the overflow and asks `cameraLogic.MoveCamera` to move there at `adjustSpeed`.

That leaves two gaps. The first is that the camera does not jump. It moves at `adjustSpeed`, so for the length of the pan, `SetPos` keeps putting the menu where the tile is, half off the edge. The same thing happens if the view moves after the menu is open, because `MoveCamera` never runs again. The second gap is in the overflow arithmetic. It aims for the menu edge to land exactly on the screen edge, since the tests are `< 0` and `> screenWidth` with nothing in between. A menu touching the screen border looks cramped. On devices with rounded corners or overlays at the border it can still be partly hidden.

My fix adds two public fields. `screenMargin` is a pixel gap the menu should keep from every screen edge. `clampToScreen` is a switch that holds the menu inside the screen, less that margin, while it follows the tile. I considered making clamping always on. However, the menu is built in code with none of these fields set, and several tests depend on how it behaves today. Defaults of 0 and false keep every current caller on exactly the present path, and a scene or builder can opt in.

For `MoveCamera`, I don't want to thread the margin through the four branches as they stand. I'll pull the per-axis check into one helper, `GetOverflow(centre, halfSize, screenSize)`. It first computes `centre - halfSize - screenMargin`, and if that is negative it returns that number. Otherwise it computes `centre + halfSize + screenMargin - screenSize`, and if that is positive it returns it. If neither applies it returns 0. With a margin of 0, these are exactly the two expressions the current branches add to `targetCamPosInScreen`, and the low side is still tested first. That matches the present `if`/`else if` order, where left beats right and down beats up. `MoveCamera` then adds both overflows to the target and calls the camera only when either one is non-zero. That replaces the `moveCamera` flag with the same condition. The helper returns a literal 0 when the menu fits, so comparing the results to 0 with `!=` is exact.

The size calculation appears in `MoveCamera` now, and `SetPos` will need it as well. I'll move it into a small `GetMenuScreenSize` helper and move the comment about `lossyScale` and screen pixels with it, so the explanation stays next to the arithmetic.

For `SetPos`, when `clampToScreen` is set, each axis of the tile's screen point goes through `ClampToAxis(centre, halfSize, screenSize)`. That helper clamps the centre between `screenMargin + halfSize` and `screenSize - screenMargin - halfSize`. The menu's edges then stay at least the margin away from the screen borders. I use the camera's `pixelWidth` and `pixelHeight` because `MoveCamera` already measures against them, and the two features should agree on where the edge is. The z handling after it does not change.

There is an edge case here. If the menu plus two margins is bigger than the screen on an axis, the lower bound passes the upper bound. `Mathf.Clamp` would then return a value pinned to one edge, and which edge depends on how `Clamp` orders its checks. I'd rather state the outcome outright: in that case `ClampToAxis` returns the screen's centre on that axis. The menu then overflows both sides evenly and never spills off one side only. `MoveCamera` handles the same oversized case by keeping its low-side preference. Panning cannot fix a menu that is simply too big, and that preference is what happens today.

Clamping uses `rectTransform`, which is cached in `Show`. `SetPos` is called from `Show` only after the cache line. It is called from `Update` only while `inScreen` is true, and only `Show` sets that. So the cache is always filled before the clamp reads it. The comment in `Show` says only that `MoveCamera` reads the cached transform. I'll reword it to cover `SetPos` too, so nobody later moves the cache line below the `SetPos` call.

Clamping changes where the menu is drawn. It does not change where the camera goes. `MoveCamera` still works from the tile's own screen point, not from the menu's `transform.position`. So even after `SetPos` has pushed the menu inward, the pan target is calculated from where the tile really is. When the pan ends and the tile is far enough inside, the clamp stops applying and the menu sits back over the tile. For a short moment the menu is offset from its tile while the camera catches up. I accept that. Otherwise the menu is cut off for that same moment.

Here is an example with a 1920 by 1080 camera, a menu 400 pixels wide after scaling, and a tile at screen x 1800. Today the right edge test gives 1800 + 200 = 2000 > 1920, so the camera target shifts right by 80. During the pan the menu's centre is at 1800 and its right 80 pixels are off screen. With a margin of 16 and clamping on, the overflow is 1800 + 200 + 16 - 1920 = 96. The pan leaves a 16-pixel gap, and meanwhile `SetPos` places the menu's centre at 1920 - 16 - 200 = 1704, fully visible. With margin 0 and clamping off, the overflow is 80 again and the menu is placed at 1800, the same as now.

A second example is a tile at x 1000 on that screen. Neither side crosses the bounds with margin 0 or margin 16, because 1000 - 216 is positive and 1000 + 216 is below 1920. `GetOverflow` returns 0 on x and the clamp keeps 1000. If y also fits, the camera is not asked to move, just as today. For the oversized case, take a 1900-pixel menu with margin 16. The bounds are 966 and 954, which cross, so `ClampToAxis` places the centre at 960.

I won't guard against a negative `screenMargin`. It lets the menu hang past the edge by that amount in both features in the same way, which is at least consistent. A designer who sets it probably means it. The arithmetic handles it without special cases.

The file header says `Show` pans the camera "so the menu fits on screen" and that `Update` "keeps it pinned to the tile". After this change both are only true by default. So I'll reword those sentences to mention the optional margin and the optional clamping.

Tests should cover the following. With default fields, after `Show` on a tile near the right edge, the menu's x equals the tile's screen x, and the camera target is the same as it is now. With `clampToScreen` on and a margin set, the menu's x plus its half width plus the margin is at most the camera's pixel width. The oversized-menu case should produce the screen centre on that axis. The existing checks on `currentTile`, the locked sprite and the hidden description panel are not affected, because none of those paths change.

@@ -2,8 +2,10 @@
  * Runs a screen-space build menu that sits over the selected tile. Show records the tile and sets
  * TileLogic's highlighted path. The path is cleared for connected tiles; otherwise it leads to the
  * closest friendly structure. Show then places the menu, pans the camera so the menu fits on
- * screen, and transitions it in. Update closes the menu once the tile is gone or can no longer be
- * selected, and otherwise keeps it pinned to the tile. ShowDescription passes a hovered structure
+ * screen (keeping screenMargin pixels from the edges), and transitions it in. Update closes the
+ * menu once the tile is gone or can no longer be selected, and otherwise keeps it pinned to the
+ * tile; with clampToScreen set, the menu is held inside the screen minus the margin while it
+ * follows the tile. ShowDescription passes a hovered structure
  * type to the DescriptionPanel and toggles the protector range preview. Hide clears the tile, the
  * selection, the path, the description and the preview.
  */
@@ -38,6 +40,13 @@
 
 		public GameObject protectorRange;
 
+		// Minimum gap, in screen pixels, kept between the menu and each screen edge, both when
+		// the camera is panned to fit the menu and when the menu is clamped.
+		public float screenMargin = 0;
+		// When set, the menu is held inside the screen (minus screenMargin) while it follows the
+		// tile, instead of sliding past the edge until the camera catches up.
+		public bool clampToScreen = false;
+
 		[HideInInspector]
 		private RectTransform rectTransform;
 
@@ -55,18 +64,48 @@
 		private void SetPos ()
 		{
 			Vector3 newPos = Camera.main.WorldToScreenPoint (currentTile.transform.position);
+			if (clampToScreen) {
+				// The menu is drawn where it fits; the camera pan still works from the tile's own
+				// screen point, so the menu returns over the tile once the pan has caught up.
+				Vector2 menuSize = GetMenuScreenSize ();
+				Camera cam = Camera.main;
+				newPos.x = ClampToAxis (newPos.x, menuSize.x / 2, cam.pixelWidth);
+				newPos.y = ClampToAxis (newPos.y, menuSize.y / 2, cam.pixelHeight);
+			}
 			// WorldToScreenPoint puts the camera distance in z, so the menu keeps its own depth
 			// and only x and y change.
 			newPos.z = transform.position.z;
 			transform.position = newPos;
 		}
 
+		// Multiplying by lossyScale turns the rect size into screen pixels, the same space as
+		// WorldToScreenPoint.
+		private Vector2 GetMenuScreenSize ()
+		{
+			return new Vector2 (
+				rectTransform.rect.width * rectTransform.lossyScale.x,
+				rectTransform.rect.height * rectTransform.lossyScale.y);
+		}
+
+		// Keeps a menu centre on one axis so both of its edges stay screenMargin inside the
+		// screen.
+		private float ClampToAxis (float centre, float halfSize, float screenSize)
+		{
+			float min = screenMargin + halfSize;
+			float max = screenSize - screenMargin - halfSize;
+			// A menu bigger than the usable area cannot fit; centre it so it overflows both
+			// sides evenly instead of being pinned to one edge.
+			if (min > max)
+				return screenSize / 2;
+			return Mathf.Clamp (centre, min, max);
+		}
+
 		public void Show (Tile tile)
 		{
 			if (tile != null) {
 				
-				// The RectTransform is cached on the first Show; MoveCamera reads it, so
-				// MoveCamera must not run before Show.
+				// The RectTransform is cached on the first Show; MoveCamera and a clamping
+				// SetPos read it, so neither must run before this line.
 				if (rectTransform == null)
 					rectTransform = GetComponent<RectTransform> ();
 
@@ -126,11 +165,7 @@
 
         public void MoveCamera()
         {
-            // Multiplying by lossyScale turns the rect size into screen pixels, the same space as
-            // WorldToScreenPoint.
-            Vector2 buildMenuSize = new Vector2(
-                rectTransform.rect.width * rectTransform.lossyScale.x, 
-                rectTransform.rect.height * rectTransform.lossyScale.y);
+            Vector2 buildMenuSize = GetMenuScreenSize();
 
             Camera cam = Camera.main;
             Vector3 buildMenuPosInScreen = cam.WorldToScreenPoint(currentTile.transform.position);
@@ -140,29 +175,30 @@
             float screenWidth = cam.pixelWidth;
             float screenHeight = cam.pixelHeight;
 
-            bool moveCamera = false;
-
-            //left
-            if (buildMenuPosInScreen.x - buildMenuSize.x / 2 < 0) {
-                moveCamera = true;
-                targetCamPosInScreen.x += buildMenuPosInScreen.x - buildMenuSize.x / 2;
-            } else if (buildMenuPosInScreen.x + buildMenuSize.x / 2 > screenWidth) { //right
-                moveCamera = true;
-                targetCamPosInScreen.x += buildMenuPosInScreen.x + buildMenuSize.x / 2 - screenWidth;
-            }
-
-            if (buildMenuPosInScreen.y - buildMenuSize.y / 2 < 0) { // down
-                moveCamera = true;
-                targetCamPosInScreen.y += buildMenuPosInScreen.y - buildMenuSize.y / 2 ;
-            } else if (buildMenuPosInScreen.y + buildMenuSize.y / 2 > screenHeight) { // up
-                moveCamera = true;
-                targetCamPosInScreen.y += buildMenuPosInScreen.y + buildMenuSize.y / 2 - screenHeight;
-            }
-
-            if (moveCamera) {
+            // Each overflow already includes screenMargin, so the menu ends up that far inside
+            // the edge it crossed. Left and bottom win when the menu is too big for both sides.
+            float overflowX = GetOverflow(buildMenuPosInScreen.x, buildMenuSize.x / 2, screenWidth);
+            float overflowY = GetOverflow(buildMenuPosInScreen.y, buildMenuSize.y / 2, screenHeight);
+
+            if (overflowX != 0 || overflowY != 0) {
+                targetCamPosInScreen.x += overflowX;
+                targetCamPosInScreen.y += overflowY;
                 UILogic.instance.cameraLogic.MoveCamera(
                     cam.ScreenToWorldPoint(targetCamPosInScreen), UILogic.instance.config.adjustSpeed);
             }
+        }
+
+        // Returns how far the menu sticks out past the margin on one axis: negative past the
+        // low edge (left or bottom), positive past the high edge (right or top), zero if it fits.
+        private float GetOverflow(float centre, float halfSize, float screenSize)
+        {
+            float low = centre - halfSize - screenMargin;
+            if (low < 0)
+                return low;
+            float high = centre + halfSize + screenMargin - screenSize;
+            if (high > 0)
+                return high;
+            return 0;
         }
 
 		public void ShowProtectorRange ()
